Clearing a level in the block minigame stalls for longer than it should. Every rebuild walks the whole grid geometry again from the top-left corner. It looks the old container up by name across the scene. Each of the dozens of new blocks is created at the scene root and then moved under the container in a second step. The rebuild should do only the work that actually changes from board to board. The board must look and score exactly as it does today: same positions, same random mix, same count of clearable blocks.

Today the grid is laid out by walking two nested loops over the float fields x and y. ponEscenario starts from wherever those fields stand, so restarBloques has to put them back at the top-left corner (x = -width / 2, y = height / 2) before every rebuild. The walk steps 0.7 across and 0.3 down, and it depends only on width and height. Those come from the camera once in Start. So every rebuild repeats the same arithmetic and reaches the same list of points.

The rebuild is the heavy moment in the game. restarBloques is called once per destroyed block, and most calls only decrement restantes. When the count reaches zero, though, the method does several things in one frame. It calls GameObject.Find("Contenedor"), which searches the scene by name for an object this class created and could simply have kept. It destroys that container. It then instantiates the entire board again. Each block goes through Instantiate at the root followed by transform.SetParent(contenedor.transform). That is a second hierarchy change per block, and Unity can avoid it when the parent is passed to Instantiate directly.

To put numbers on it, take orthographicSize 5 and aspect 1, so height and width are both 10. Rows are checked at y = 4.6, 4.3 and so on down to 0.7, which gives rows at 4.3 through 0.4, fourteen of them. Columns are checked while x + 1.6 < 5, starting from -4.8, which gives twelve blocks from -4.1 to 3.6. That is 168 positions. Today all 168 are recomputed on each clear, and each block is instantiated and then reparented. With the new lines, the 168 positions are computed once into a Vector3 array, and each block is created already under the container at its stored position.

I keep a GameObject field for the container. ponEscenario assigns the object it creates to that field, and restarBloques destroys it through the field instead of searching the scene. The object still gets the name "Contenedor", because other code may look it up by that name. I am not touching the Player and Pelota lookups. They are not part of building the board, and this work is about the board.

The position walk moves into its own method, calculaPosiciones. It uses local x and y and the same steps and bounds as before: start at -width / 2 then add 0.2, start at height / 2 then subtract 0.4, check y > .5f, check x + 1.6f < width / 2, and reset each row to -width / 2 + .2f. Because it does the same float operations in the same order, the stored points match the old ones exactly. The x and y fields go away. They were private and existed only to carry the cursor between Start, restarBloques and ponEscenario. The comment in Start about x and y starting at the corner becomes false, so I rewrite it.

I considered calling calculaPosiciones from Start. The component is also built in tests with AddComponent, where Start may not run before restarBloques is called. In that case width and height are still 0 today, the old loop never runs, and nothing crashes. A null array would throw instead. So ponEscenario computes the positions lazily when the array is null. Without Start this produces an empty array, which mirrors the current behaviour. With Start, it happens on the first board, and the array is reused afterwards.

The three-way branch on tirada stays exactly as it is. It keeps tirada <= porcentaje for the indestructible block, tirada > 90 for the prize, and otherwise a random entry of bloques. Only the choice of prefab and the restantes++ remain inside the branch, and a single Instantiate call follows it. The random calls happen in the same order as before: first Random.Range(0, 100) for every position, then Random.Range(0, bloques.Length) only in the ordinary-block branch. So a given seed gives the same board before and after.

The Instantiate overload with position, rotation and parent treats the position as world space, the same as SetParent with its default of keeping world position. The container is a fresh GameObject at the origin, so the blocks end up where they did before. Destroying the old container through the field behaves like the old Find path when there is none: the field is null before the first board, and Find would have returned null too.

Some things stay as they are. restantes is still a byte, so its wraparound behaviour is unchanged. The order of scoring and ball reset after a clear is the same. The z of 90 is kept in every stored position. The header comment still describes the class correctly. The comment about the first row sitting at 4.3 moves next to the walk that now produces it.

A test should cover several things. After Start, the container holds one child per stored position. Those children sit at the coordinates the old walk produced, for example twelve columns from -4.1 to 3.6 with a square view of size 5. restantes equals the number of children that are not the indestructible prefab. Finally, calling restarBloques enough times to reach zero replaces the container with a new one that has the same child count and positions.

@@ -3,28 +3,30 @@
  * object, counting in restantes the ones that can be cleared. When restarBloques brings that count
  * to zero, the grid is rebuilt, the Player scores 150 points and the ball is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PonBloques : MonoBehaviour
 {
     public GameObject[] bloques;
     public GameObject indestructible, premio;
-    float x = 0, y = 0;
     public byte restantes = 0;
     byte porcentaje = 10;
     Camera cam;
     float height, width;
+    // Grid positions only depend on width and height, so they are worked out once and reused
+    // by every rebuild.
+    Vector3[] posiciones;
+    GameObject contenedor;
     // Use this for initialization
     void Start()
     {
         cam = Camera.main;
 
-        // Visible height is twice orthographicSize; x and y start at the top-left corner of a view
-        // centered on the origin.
+        // Visible height is twice orthographicSize; the grid is laid out from the top-left corner
+        // of a view centered on the origin.
         height = 2f * cam.orthographicSize;
         width = height * cam.aspect;
-        x = -width / 2;
-        y = height / 2;
         ponEscenario();
     }
 
@@ -35,11 +37,8 @@
         restantes--;
         if (restantes <= 0)
         {
-            // ponEscenario works from the current x and y, so they are put back at the corner
-            // first.
-            x = -width / 2;
-            y = height / 2;
-            Destroy(GameObject.Find("Contenedor"));
+            // The grid positions never change, so the board is rebuilt straight from them.
+            Destroy(contenedor);
             ponEscenario();
             GameObject.Find("Player").GetComponent<mueveConDedo>().puntos += 150;
             GameObject.Find("Player").GetComponent<mueveConDedo>().actualizaPuntos();
@@ -47,10 +46,11 @@
         }
     }
 
-    void ponEscenario()
+    void calculaPosiciones()
     {
-        GameObject contenedor = new GameObject();
-        contenedor.name = "Contenedor";
+        List<Vector3> lista = new List<Vector3>();
+        float x = -width / 2;
+        float y = height / 2;
         y -= .4f;
         x += .2f;
         while (y > .5f)
@@ -61,35 +61,48 @@
             while (x + 1.6f < width / 2)
             {
                 x += .7f;
-                // The int Random.Range excludes 100, so rolls 0 to 10 (11 in 100) give
-                // indestructible blocks, 91 to 99 (9 in 100) prizes, and the rest ordinary blocks.
-                byte tirada = (byte)Random.Range(0, 100);
-                if (tirada <= porcentaje)
-                {
-                    // Indestructible blocks are not added to restantes, so clearing needs only the
-                    // others.
-                    GameObject aux = Instantiate(indestructible, new Vector3(x, y, 90), Quaternion.identity);
-                    aux.transform.SetParent(contenedor.transform);
-
-
-                }
-                //Premios.
-                else if (tirada > 90)
-                {
-                    GameObject aux = Instantiate(premio, new Vector3(x, y, 90), Quaternion.identity);
-                    aux.transform.SetParent(contenedor.transform);
-                    restantes++;
-                }
-                else
-                {
-                    GameObject aux = Instantiate(bloques[Random.Range(0, bloques.Length)], new Vector3(x, y, 90), Quaternion.identity);
-                    aux.transform.SetParent(contenedor.transform);
-                    restantes++;
-                }
+                lista.Add(new Vector3(x, y, 90));
             }
             x = -width / 2 + .2f;
         }
+        posiciones = lista.ToArray();
+    }
 
+    void ponEscenario()
+    {
+        if (posiciones == null)
+        {
+            calculaPosiciones();
+        }
+        contenedor = new GameObject();
+        contenedor.name = "Contenedor";
+        Transform padre = contenedor.transform;
+        for (int i = 0; i < posiciones.Length; i++)
+        {
+            // The int Random.Range excludes 100, so rolls 0 to 10 (11 in 100) give
+            // indestructible blocks, 91 to 99 (9 in 100) prizes, and the rest ordinary blocks.
+            byte tirada = (byte)Random.Range(0, 100);
+            GameObject molde;
+            if (tirada <= porcentaje)
+            {
+                // Indestructible blocks are not added to restantes, so clearing needs only the
+                // others.
+                molde = indestructible;
+            }
+            //Premios.
+            else if (tirada > 90)
+            {
+                molde = premio;
+                restantes++;
+            }
+            else
+            {
+                molde = bloques[Random.Range(0, bloques.Length)];
+                restantes++;
+            }
+            // Creating each block directly under the container avoids reparenting it afterwards.
+            Instantiate(molde, posiciones[i], Quaternion.identity, padre);
+        }
     }
 
 
